The validation extensions for backup settings can only enforce a fixed value when the destination is a particular kind of device: cloud, Amazon S3, S3-compatible or local storage. There is no way to say that a setting must have a certain value when the destination is not that kind. Rules like "this option must be off unless the destination is cloud" have to be hand-built with their own conditions and messages, and those messages drift from the wording of the existing rules. We want the inverse of each destination rule, including the true/false shorthands for cloud, with error messages that say "is not".

Today most device rules follow one shape. `Equal(x => value)` is chained to a When helper, and that helper calls `ruleBuilder.When(...)` with a lambda that ignores the settings object, asks `IJobHelper` a question and uses `ApplyConditionTo.CurrentValidator`. The `WithMessage` call interpolates the fixed value when the rule is built. The conditions are all positive: `IsDestinationACloudDevice()`, `IsDestinationAnAmazonS3Device()`, `IsAmazonS3CompatibleDevice()` and `IsLocalStorageDevice()`. The cloud rule also has two bool shorthands, `TrueWhenDestinationIsACloudStorageDevice` and `FalseWhenDestinationIsACloudStorageDevice`. They take `IRuleBuilderInitial` and forward to the generic method.

What is missing is the mirror image. The file already reasons about the negative case for encryption: the key rule calls `jobHelper.IsNotDestinationACloudDevice()`. So "not cloud" is a real concept in this domain, and the helper even has a method for it. For ordinary settings, though, a validator cannot express "must be X except on cloud" with these extensions. It would have to write `.Equal(...).When(...)` inline, pick the condition scope itself, and write a message by hand.

I want four new generic rules, each the inverse of one existing rule: `EqualWhenDestinationIsNotACloudStorageDevice`, `EqualWhenDestinationIsNotAnAmazonS3Device`, `EqualWhenDestinationIsNotAnAmazonS3CompatibleDevice` and `EqualWhenDestinationIsNotALocalStorageDevice`. Each gets a matching When helper, and the not-cloud rule gets true and false shorthands, since cloud is the only rule that has them today. Each new Equal method sits directly after its positive twin so the pairs read together. The negated When helpers go after the existing four at the end of the class. Their messages keep the existing wording with "not" inserted, for example "when the target destination is not a cloud storage device."

For the not-cloud condition I use `jobHelper.IsNotDestinationACloudDevice()` and not `!jobHelper.IsDestinationACloudDevice()`. The helper offers both, and the encryption-key rule already relies on the former. If the two ever differ, for instance when no destination is chosen yet and neither question can be answered cleanly, the new rule should agree with the encryption rule rather than with a negation I made up. For S3, S3-compatible and local, the helper has no negative question that I know of, so those conditions are `!jobHelper.IsDestinationAnAmazonS3Device()`, `!jobHelper.IsAmazonS3CompatibleDevice()` and `!jobHelper.IsLocalStorageDevice()`.

One alternative the code suggests is a bool flag on the existing methods that flips the condition. That changes the signatures of public extension methods. It also forces a conditional inside the message and hides the intent at the call site. Another is to leave callers to use FluentValidation's `Unless` on the positive helpers. That is possible, but the message would still say "when the target destination is a cloud storage device", which is the opposite of what the rule means. Separate, explicitly named methods keep each call site readable and keep every message true.

The scope stays `ApplyConditionTo.CurrentValidator` in every new helper. This matters because these rules are chained onto property rules that may carry other validators. A negated condition must skip only its own `Equal`, exactly as the positive ones do. The lambdas also keep ignoring the settings object and asking the helper on every run, so the result follows whatever destination the helper currently reports. The summary above the When helpers says exactly that, and it stays true for the new ones.

Here is an example with a bool property holding false, validated against `TrueWhenDestinationIsACloudStorageDevice` while the helper reports a local destination. `IsDestinationACloudDevice()` returns false, so the `Equal` is skipped and validation passes. That is correct for the existing rule, but it cannot enforce anything for the local case. With the new `TrueWhenDestinationIsNotACloudStorageDevice`, the same input makes `IsNotDestinationACloudDevice()` return true. The `Equal(x => true)` runs and fails, and the error reads "'{PropertyName}' must be 'True' when the target destination is not a cloud storage device." FluentValidation fills in the property's display name. If the helper reports a cloud destination, the new rule is skipped and a false value passes.

A second example uses `EqualWhenDestinationIsNotALocalStorageDevice` with an enum value. When `IsLocalStorageDevice()` returns true, the rule is skipped. When it returns false, any value other than the fixed one fails, and the message shows the enum name as formatted at build time, just as the positive local rule does.

There is an edge case between S3 and S3-compatible. These are separate helper questions, so an S3-compatible destination probably answers false to `IsDestinationAnAmazonS3Device()`. That means the not-S3 rule will apply to S3-compatible devices too. That follows directly from the helper's definitions and is what the name promises, but it is worth a line in the summary so nobody reads "not S3" as "not any S3-like device". The unset-destination case also deserves a thought. All three plain negations become true when the helper answers false for an unknown destination, so the rule then applies. Validators that care should probably pair these rules with a destination-required rule, which this file does not try to provide.

Nothing existing changes. The positive methods, their messages, their condition scope and the header comment all stay as they are. The header says most device rules pair Equal with a fixed value and a When condition from `IJobHelper`, which the new methods also do. The "Same pattern as the cloud rule" summary still describes the S3 method it sits on. No caller of the current methods needs to change, because every new name is additive.

Tests should cover each negated rule with the helper stubbed both ways. When the positive question is true, the rule must produce no failure whatever the value. When it is false, a mismatched value must fail with the exact "is not" message, and the matching value must pass. For the not-cloud shorthands, one test should stub `IsNotDestinationACloudDevice()` and `IsDestinationACloudDevice()` inconsistently. That pins down that the new rule follows the former. Another test should chain a second validator on the same property after a skipped negated rule and check that the second one still runs, which pins the `CurrentValidator` scope.

@@ -83,6 +83,16 @@
             EqualWhenDestinationIsACloudStorageDevice(ruleBuilder, false, jobHelper);
 
         /// <summary>
+        /// The inverse of the two wrappers above: the fixed bool is only enforced when the helper
+        /// reports that the destination is not a cloud device.
+        /// </summary>
+        public static FluentValidation.IRuleBuilderOptions<BackupSettings, bool> TrueWhenDestinationIsNotACloudStorageDevice(this FluentValidation.IRuleBuilderInitial<BackupSettings, bool> ruleBuilder, IJobHelper jobHelper) =>
+            EqualWhenDestinationIsNotACloudStorageDevice(ruleBuilder, true, jobHelper);
+
+        public static FluentValidation.IRuleBuilderOptions<BackupSettings, bool> FalseWhenDestinationIsNotACloudStorageDevice(this FluentValidation.IRuleBuilderInitial<BackupSettings, bool> ruleBuilder, IJobHelper jobHelper) =>
+            EqualWhenDestinationIsNotACloudStorageDevice(ruleBuilder, false, jobHelper);
+
+        /// <summary>
         /// Equal compares against the fixed value. The value is formatted into the message when the
         /// rule is built, so true shows as 'True'.
         /// </summary>
@@ -91,6 +101,17 @@
             return ruleBuilder.Equal(x => value)
                 .WhenDestinationIsACloudStorageDevice(jobHelper)
                 .WithMessage($"'{{PropertyName}}' must be '{value}' when the target destination is a cloud storage device.");
+        }
+
+        /// <summary>
+        /// The inverse of the cloud rule: the fixed value is enforced only when the helper reports
+        /// that the destination is not a cloud device, and skipped for cloud destinations.
+        /// </summary>
+        public static FluentValidation.IRuleBuilderOptions<BackupSettings, TProperty> EqualWhenDestinationIsNotACloudStorageDevice<TProperty>(this FluentValidation.IRuleBuilder<BackupSettings, TProperty> ruleBuilder, TProperty value, IJobHelper jobHelper)
+        {
+            return ruleBuilder.Equal(x => value)
+                .WhenDestinationIsNotACloudStorageDevice(jobHelper)
+                .WithMessage($"'{{PropertyName}}' must be '{value}' when the target destination is not a cloud storage device.");
         }
 
         /// <summary>
@@ -104,6 +125,17 @@
                 .WithMessage($"'{{PropertyName}}' must be '{value}' when the target destination is an Amazon S3 device.");
         }
 
+        /// <summary>
+        /// The inverse of the Amazon S3 rule. S3-compatible devices are a separate helper check, so
+        /// this rule also applies to them.
+        /// </summary>
+        public static FluentValidation.IRuleBuilderOptions<BackupSettings, TProperty> EqualWhenDestinationIsNotAnAmazonS3Device<TProperty>(this FluentValidation.IRuleBuilder<BackupSettings, TProperty> ruleBuilder, TProperty value, IJobHelper jobHelper)
+        {
+            return ruleBuilder.Equal(x => value)
+                .WhenDestinationIsNotAnAmazonS3Device(jobHelper)
+                .WithMessage($"'{{PropertyName}}' must be '{value}' when the target destination is not an Amazon S3 device.");
+        }
+
         public static FluentValidation.IRuleBuilderOptions<BackupSettings, TProperty> EqualWhenDestinationIsAnAmazonS3CompatibleDevice<TProperty>(this FluentValidation.IRuleBuilder<BackupSettings, TProperty> ruleBuilder, TProperty value, IJobHelper jobHelper)
         {
             return ruleBuilder.Equal(x => value)
@@ -111,11 +143,25 @@
                 .WithMessage($"'{{PropertyName}}' must be '{value}' when the target destination is an Amazon S3 compatible device.");
         }
 
+        public static FluentValidation.IRuleBuilderOptions<BackupSettings, TProperty> EqualWhenDestinationIsNotAnAmazonS3CompatibleDevice<TProperty>(this FluentValidation.IRuleBuilder<BackupSettings, TProperty> ruleBuilder, TProperty value, IJobHelper jobHelper)
+        {
+            return ruleBuilder.Equal(x => value)
+                .WhenDestinationIsNotAnAmazonS3CompatibleDevice(jobHelper)
+                .WithMessage($"'{{PropertyName}}' must be '{value}' when the target destination is not an Amazon S3 compatible device.");
+        }
+
         public static FluentValidation.IRuleBuilderOptions<BackupSettings, TProperty> EqualWhenDestinationIsALocalStorageDevice<TProperty>(this FluentValidation.IRuleBuilder<BackupSettings, TProperty> ruleBuilder, TProperty value, IJobHelper jobHelper)
         {
             return ruleBuilder.Equal(x => value)
                 .WhenDestinationIsALocalStorageDevice(jobHelper)
                 .WithMessage($"'{{PropertyName}}' must be '{value}' when the target destination is a local storage device.");
+        }
+
+        public static FluentValidation.IRuleBuilderOptions<BackupSettings, TProperty> EqualWhenDestinationIsNotALocalStorageDevice<TProperty>(this FluentValidation.IRuleBuilder<BackupSettings, TProperty> ruleBuilder, TProperty value, IJobHelper jobHelper)
+        {
+            return ruleBuilder.Equal(x => value)
+                .WhenDestinationIsNotALocalStorageDevice(jobHelper)
+                .WithMessage($"'{{PropertyName}}' must be '{value}' when the target destination is not a local storage device.");
         }
 
         /// <summary>
@@ -132,5 +178,21 @@
 
         public static FluentValidation.IRuleBuilderOptions<BackupSettings, TProperty> WhenDestinationIsALocalStorageDevice<TProperty>(this FluentValidation.IRuleBuilderOptions<BackupSettings, TProperty> ruleBuilder, IJobHelper jobHelper) =>
             ruleBuilder.When(x => jobHelper.IsLocalStorageDevice(), FluentValidation.ApplyConditionTo.CurrentValidator);
+
+        /// <summary>
+        /// Negated conditions. The cloud one asks the helper's own not-cloud check so it agrees with
+        /// the encryption key rule; the others negate the positive checks.
+        /// </summary>
+        public static FluentValidation.IRuleBuilderOptions<BackupSettings, TProperty> WhenDestinationIsNotACloudStorageDevice<TProperty>(this FluentValidation.IRuleBuilderOptions<BackupSettings, TProperty> ruleBuilder, IJobHelper jobHelper) =>
+            ruleBuilder.When(x => jobHelper.IsNotDestinationACloudDevice(), FluentValidation.ApplyConditionTo.CurrentValidator);
+
+        public static FluentValidation.IRuleBuilderOptions<BackupSettings, TProperty> WhenDestinationIsNotAnAmazonS3Device<TProperty>(this FluentValidation.IRuleBuilderOptions<BackupSettings, TProperty> ruleBuilder, IJobHelper jobHelper) =>
+            ruleBuilder.When(x => !jobHelper.IsDestinationAnAmazonS3Device(), FluentValidation.ApplyConditionTo.CurrentValidator);
+
+        public static FluentValidation.IRuleBuilderOptions<BackupSettings, TProperty> WhenDestinationIsNotAnAmazonS3CompatibleDevice<TProperty>(this FluentValidation.IRuleBuilderOptions<BackupSettings, TProperty> ruleBuilder, IJobHelper jobHelper) =>
+            ruleBuilder.When(x => !jobHelper.IsAmazonS3CompatibleDevice(), FluentValidation.ApplyConditionTo.CurrentValidator);
+
+        public static FluentValidation.IRuleBuilderOptions<BackupSettings, TProperty> WhenDestinationIsNotALocalStorageDevice<TProperty>(this FluentValidation.IRuleBuilderOptions<BackupSettings, TProperty> ruleBuilder, IJobHelper jobHelper) =>
+            ruleBuilder.When(x => !jobHelper.IsLocalStorageDevice(), FluentValidation.ApplyConditionTo.CurrentValidator);
     }
 }
